Make changing the employee on the remarks page behave the same from the dropdown, the hidden button and the move buttons. Today, pressing New and then choosing another employee, or cancelling, leaves Save in insert mode, so a later save can add a second row instead of updating the stored one. The hidden button also leaves the move buttons and the submitted check stale, and Previous or Next beyond either end of the list fails with an exception. Every switch should start in update mode with correct buttons, and moving past an end should stay on that end.

Three handlers change the employee on this page: btnHidden_Click, ddlEmployee_SelectedIndexChanged and Paginate. Each one repeats the same lookup through Employee_GetByEMP_NO, stores the number in Session["IRAS.EMP_NO"] and calls TabPanel5_DataBind. They differ in what they do afterwards, and those differences are where the page state goes wrong. I want one routine that defines what switching employee means.

The most serious gap concerns the save mode. The CommandArgument of btnSave chooses between an update ("Edit") and an insert ("Save"). btnNew_Click sets it to "Save", and the only way back today is btnSave_Click itself. None of the three switching handlers resets it, and the comment on btnCancel_Click says outright that it leaves the argument as it is. A button property set in code survives the postback through view state, so insert mode follows the user to the next employee.

Take a user who presses New for E01, changes their mind and picks E02, who already has a stored remark. Under the present lines the fields are rebound for E02 while the argument is still "Save". The binding probably enables btnSave when it finds a row, so the next save takes the insert path and can leave E02 with two rows. Under the new lines the argument is "Edit" before E02 is even looked up, so the same save updates the row that was just loaded.

Cancel has the same problem in a narrower case. For batches A and R, CheckValidateSubmitted can enable New even though a row already exists. Pressing New and then Cancel there reloads the stored row but keeps "Save", so the next save would insert. I therefore set "Edit" at the start of btnCancel_Click as well and correct its summary.

The second gap is in btnHidden_Click. It rebinds the fields and closes the connection, but it calls neither MoveButtonDisable nor CheckValidateSubmitted, both of which the dropdown handler does call. After that handler runs, First, Previous, Next and Last still describe the previous employee, and for batches A and R the New button has skipped the submitted check. I expect client script to be what triggers this handler, but that has to be checked in the markup.

Stale move buttons matter because Paginate trusts them. Suppose the cached table has ten rows, with ROWNO 0 to 9, and the hidden button moves the selection from ROWNO 3 to ROWNO 9. Next is still enabled. The present "next" case tests intCurIndex, which is a per-request field still holding 0, so the test 0 < 9 passes. It then selects ROWNO='10', gets an empty array, and the later dr[0] throws an IndexOutOfRangeException. OpenDB has already run by then and the matching CloseDB is never reached.

With the new lines the same click computes 10 as the target row and limits it to 9, so the page rebinds the last employee and refreshes the buttons, which disables Next and Last. Previous on the first row works the same way: the target is -1 and is limited to 0. An ordinary step is unaffected, since from ROWNO 3 Next still selects ROWNO 4 and Previous still selects ROWNO 2.

Fixing only the hidden button would remove one way of reaching a stale button, but a double click or a resubmitted page could still ask for a row outside the table. Limiting the target inside Paginate holds whatever the client sends. I also considered using the SelectedIndex of ddlEmployee as the position, which would be shorter. The move order is defined by ROWNO today, however, and I would rather not assume that the dropdown order always matches it, so I keep ROWNO.

The shared routine becomes ShowSelectedEmployee. It first resets the save mode and calls MoveButtonDisable, because neither needs the connection, and only then opens the connection and looks up the employee. That order matters when the lookup fails: the dropdown already shows the new employee, so the move buttons should match it and Save must not still be in insert mode. On failure it shows the adapter's message, closes the connection and returns. The present failure branch in Paginate returns without closing the connection, so that leak goes away too.

On success it stores the number read back from the employee table, calls TabPanel5_DataBind, then CheckValidateSubmitted, and then closes the connection. The check has to come after the bind because its result overrides the New state chosen there for batches A and R, and because the bind recomputes Year, which the check uses. The dropdown handler follows the same relative order today, so its visible result on success differs only in the save mode.

MoveButtonDisable and Paginate both need the ROWNO of the current selection, and today both run the same filter and then index dr[0] without asking whether anything matched. I move that lookup into GetEmployeeRowNo, which returns -1 when there is no cached table or no matching row. MoveButtonDisable treats -1 like an empty selection and disables all four buttons. With the position returned as a value, the shared dr field has no purpose and can go; it only let one method's result leak into another.

Some edge cases in Paginate need a definite answer. If no employee table is cached, or it has no rows, the method returns at once, where a missing table causes a null reference today. If the selection is not in the table, -1 goes through the same limits, so Previous and Next both land on the first employee. An unrecognised command currently clears the selection; it now keeps the current employee and rebinds it. I would not expect any of the move buttons to send such a command, but keeping the selection is the safer result.

Moving past an end still reloads the stored remark, so unsaved typing is discarded just as it is on any other move. I accept that, because every path then ends in the same state. The handler names and signatures stay as they are, since the markup binds to them. Elsewhere in the program there is another remark page with handlers of the same names, and it defines its own versions, so this change does not reach it.

Tests should pin down the mode first: press New on an employee without a row, switch to one with a row by each of the three routes, save, and expect an update and still a single row. The same should hold for New followed by Cancel in batch A when a row exists. For navigation, a ten-row list should cover a jump to ROWNO 9 through the hidden button, after which Next and Last are disabled, and a forced Next from there that stays on ROWNO 9. A single-row list should leave all four move buttons disabled. Finally, a failing employee lookup should show its message and leave the connection closed.

@@ -6,8 +6,9 @@
  * binds the selected employee's row. Each handler opens the connection, calls FormsAdapter,
  * rebinds through TabPanel5_DataBind and closes the connection, and keeps the chosen employee in
  * Session["IRAS.EMP_NO"]. btnSave's CommandArgument selects between updating by the hidden ID
- * ("Edit") and a transactional insert ("Save"), while the move buttons step through the cached
- * table by its ROWNO column.
+ * ("Edit") and a transactional insert ("Save"). The dropdown, the hidden button and the move
+ * buttons all switch employee through ShowSelectedEmployee, which returns the page to "Edit"; the
+ * move buttons step through the cached table by its ROWNO column.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,6 @@
         private FormsAdapter formsAdapter;
         private LoginToken loginToken;
         private PayrollToken ePayrollToken;
-        /// <summary>
-        /// Rows from the last Select on the cached employee table; Paginate and MoveButtonDisable
-        /// both read and overwrite it.
-        /// </summary>
-        private DataRow[] dr = null;
         /// <summary>
         /// The page instance is recreated on each postback, so these start empty per request. Year
         /// is set in Page_Load only on first load; otherwise save, delete and TabPanel5_DataBind
@@ -177,8 +173,8 @@
                 // iCalendarYear is a per-request field, so this value is not kept for postbacks.
                 iCalendarYear = CommonAdapter.CalendarDays(Year);
 
-                // The page starts in update mode; btnNew_Click switches to "Save" and
-                // btnSave_Click switches back after either path.
+                // The page starts in update mode; btnNew_Click switches to "Save". A completed
+                // save, a cancel or a change of employee switches back.
                 btnSave.CommandArgument = "Edit";
 
                 // Every adapter call below reuses DbConn, so it must be opened first. Each exit
@@ -254,12 +250,25 @@
         #region OnClick Event
 
         /// <summary>
-        /// Reloads the employee from the trimmed dropdown value and rebinds the remark fields.
-        /// Unlike the dropdown handler, it does not refresh the move buttons or the submitted-state
-        /// check.
+        /// Reloads the employee currently selected in the dropdown.
         /// </summary>
         protected void btnHidden_Click(object sender, EventArgs e)
         {
+            ShowSelectedEmployee();
+        }
+
+        /// <summary>
+        /// The single path for switching employee: loads the employee selected in the dropdown,
+        /// binds the remark fields and brings every button in line with that employee. It opens
+        /// and closes the connection itself.
+        /// </summary>
+        private void ShowSelectedEmployee()
+        {
+            // An insert started with New belongs to the previous employee, so it must not carry
+            // over. Both calls come before the lookup so that they also hold when it fails.
+            btnSave.CommandArgument = "Edit";
+            MoveButtonDisable();
+
             OpenDB();
 
             formsAdapter = new FormsAdapter();
@@ -277,37 +286,19 @@
                 Session["IRAS.EMP_NO"] = DbConn.dbDataSet.Tables["Temp"].Rows[0]["EMP_NO"].ToString();
             }
 
+            // The submitted check runs after the bind because it overrides the New button state
+            // and reads the Year that the bind recomputes.
             TabPanel5_DataBind();
+            CheckValidateSubmitted();
             CloseDB();
         }
 
         /// <summary>
-        /// Called when the dropdown selection changes. Same lookup as btnHidden_Click without
-        /// trimming, followed by the move-button and submitted-state refresh.
+        /// Called when the dropdown selection changes.
         /// </summary>
         protected void ddlEmployee_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OpenDB();
-
-            formsAdapter = new FormsAdapter();
-            if (!formsAdapter.Employee_GetByEMP_NO(ref DbConn, "Temp", ddlEmployee.SelectedValue, "", ""))
-            {
-                MsgBoxPayroll(Page, PayrollBasePage.MessageIcon.Error, formsAdapter.ErrMsg);
-                CloseDB();
-                return;
-            }
-
-            if (DbConn.dbDataSet.Tables["Temp"].Rows.Count > 0)
-            {
-                Session["IRAS.EMP_NO"] = DbConn.dbDataSet.Tables["Temp"].Rows[0]["EMP_NO"].ToString();
-            }
-
-            TabPanel5_DataBind();
-
-            MoveButtonDisable();
-            CheckValidateSubmitted();
-
-            CloseDB();
+            ShowSelectedEmployee();
         }
 
         /// <summary>
@@ -653,11 +644,12 @@
         }
 
         /// <summary>
-        /// Discards unsaved edits by reloading the stored row. The button CommandArgument is left
-        /// as it is.
+        /// Discards unsaved edits by reloading the stored row. It also leaves insert mode, so a
+        /// later save updates the reloaded row.
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
+            btnSave.CommandArgument = "Edit";
             OpenDB();
             TabPanel5_DataBind();
             CloseDB();
@@ -818,62 +810,39 @@
         //     分頁命令 (first, prev, next, last)
         protected void Paginate(Object sender, CommandEventArgs e)
         {
-            OpenDB();
-            formsAdapter = new FormsAdapter();
-
-            // The row count comes from the cached table, so ViewState must already hold
-            // TempEmployee.
-            intTotalcount = ((DataTable)this.ViewState["TempEmployee"]).Rows.Count;
-            // "first" selects ROWNO 0 and "last" selects count-1, e.g. 10 rows give "9". "prev"
-            // and "next" find the current row by EMP_NO and step its ROWNO by one, e.g. 3 to 2 or
-            // 4. Single quotes are doubled for the DataTable.Select filter.
+            // Without a cached employee list there is nowhere to move.
+            DataTable employees = this.ViewState["TempEmployee"] as DataTable;
+            if (employees == null || employees.Rows.Count == 0)
+                return;
+
+            // "first" selects ROWNO 0 and "last" selects count-1, e.g. 10 rows give 9. "prev" and
+            // "next" step the current ROWNO by one, e.g. 3 to 2 or 4.
+            int lastRowNo = employees.Rows.Count - 1;
+            int targetRowNo = GetEmployeeRowNo();
             switch (e.CommandArgument.ToString().ToLower())
             {
                 case "first":
-                    dr = ((DataTable)this.ViewState["TempEmployee"]).Select("ROWNO=0");
+                    targetRowNo = 0;
                     break;
                 case "prev":
-                    if (intTotalcount > 0)
-                    {
-                        dr = ((DataTable)this.ViewState["TempEmployee"]).Select("EMP_NO='" + ddlEmployee.SelectedValue.Trim().Replace("'", "''") + "'");
-                        dr = ((DataTable)this.ViewState["TempEmployee"]).Select("ROWNO='" + Convert.ToString(int.Parse(dr[0]["ROWNO"].ToString()) - 1) + "'");
-                    }
+                    targetRowNo--;
                     break;
                 case "next":
-                    // intCurIndex is a per-request field still 0 here, so this check passes
-                    // whenever the table has more than one row.
-                    if (intCurIndex < (intTotalcount - 1))
-                    {
-                        dr = ((DataTable)this.ViewState["TempEmployee"]).Select("EMP_NO='" + ddlEmployee.SelectedValue.Trim().Replace("'", "''") + "'");
-                        dr = ((DataTable)this.ViewState["TempEmployee"]).Select("ROWNO='" + Convert.ToString(int.Parse(dr[0]["ROWNO"].ToString()) + 1) + "'");
-                    }
+                    targetRowNo++;
                     break;
                 case "last":
-                    dr = ((DataTable)this.ViewState["TempEmployee"]).Select("ROWNO='" + Convert.ToString(intTotalcount - 1) + "'");
+                    targetRowNo = lastRowNo;
                     break;
             }
 
-            // When no case matched, dr is null and the selection is cleared.
-            ddlEmployee.SelectedValue = dr != null ? dr[0]["EMP_NO"].ToString().Trim() : "";
-
-            if (!formsAdapter.Employee_GetByEMP_NO(ref DbConn, "Temp", ddlEmployee.SelectedValue.Trim(), "", ""))
-            {
-
-                MsgBoxPayroll(Page, PayrollBasePage.MessageIcon.Error, formsAdapter.ErrMsg);
-                return;
-            }
-
-            if (DbConn.dbDataSet.Tables["Temp"].Rows.Count > 0)
-            {
-                Session["IRAS.EMP_NO"] = DbConn.dbDataSet.Tables["Temp"].Rows[0]["EMP_NO"].ToString();
-            }
-
-            TabPanel5_DataBind();
-            CheckValidateSubmitted();
-            CloseDB();
-            // MoveButtonDisable reads only ViewState and the dropdown, so it can run after the
-            // connection closes.
-            MoveButtonDisable();
+            // A step past either end stays on that end, whatever state the buttons were in.
+            targetRowNo = Math.Max(0, Math.Min(targetRowNo, lastRowNo));
+
+            DataRow[] target = employees.Select("ROWNO='" + targetRowNo.ToString() + "'");
+            if (target.Length > 0)
+                ddlEmployee.SelectedValue = target[0]["EMP_NO"].ToString().Trim();
+
+            ShowSelectedEmployee();
         }
         #endregion
 
@@ -882,15 +851,14 @@
         //     控制按鈕為disable使用者才無法繼續按該項重複資料
         private void MoveButtonDisable()
         {
-            // Looks up the selected employee's cached row to read its ROWNO.
-            if ((DataTable)this.ViewState["TempEmployee"] != null && ((DataTable)this.ViewState["TempEmployee"]).Rows.Count > 0)
-                dr = ((DataTable)this.ViewState["TempEmployee"]).Select("EMP_NO='" + ddlEmployee.SelectedValue.Trim().Replace("'", "''") + "'");
-
-            if (ddlEmployee.SelectedValue.Trim() != string.Empty)
+            // A selection without a cached row has no position, so all four buttons are disabled,
+            // as they are for an empty list.
+            int currentRowNo = GetEmployeeRowNo();
+            if (currentRowNo >= 0)
             {
                 // intTotalcount here is the last index, not the row count, e.g. 10 rows give 9. So
                 // the row with ROWNO 9 disables Next and Last.
-                intCurIndex = int.Parse(dr[0]["ROWNO"].ToString());
+                intCurIndex = currentRowNo;
                 intTotalcount = ((DataTable)this.ViewState["TempEmployee"]).Rows.Count - 1;
             }
             else
@@ -932,6 +900,23 @@
             }
         }
         #endregion
+
+        #region GetEmployeeRowNo
+        /// <summary>
+        /// Returns the ROWNO of the selected employee in the cached table, or -1 when no table is
+        /// cached or the employee is not in it.
+        /// </summary>
+        private int GetEmployeeRowNo()
+        {
+            DataTable employees = this.ViewState["TempEmployee"] as DataTable;
+            if (employees == null)
+                return -1;
+
+            // Single quotes are doubled for the DataTable.Select filter.
+            DataRow[] rows = employees.Select("EMP_NO='" + ddlEmployee.SelectedValue.Trim().Replace("'", "''") + "'");
+            return rows.Length > 0 ? int.Parse(rows[0]["ROWNO"].ToString()) : -1;
+        }
+        #endregion
         #endregion
 
         #region Properties
